The task grid silently leaves out any task whose macro sector, sector, region, neighbourhood or team code has no entry in the corresponding lookup list. Users cannot tell that the task exists, so nobody can correct its code. Every task of the company should appear in the grid, with an empty description wherever a code has no match, as already happens for inspectors.

CarregarTarefas joins the raw tasks to six lookup lists only to turn codes into descriptions. Five of those joins, for macroSetores, setores, regioes, bairros and equipes, are plain inner joins, so they also act as filters: one code without a matching CodigoGrupo is enough to remove the whole task. The inspector join is the exception. It goes through fLeftJoin and DefaultIfEmpty, and Fiscal becomes an empty string when f is null. A missing description is a gap in a label, and it should not decide whether the task is listed at all.

Take a task with CodigoBairro 40 whose other codes all match, while bairros holds no entry with CodigoGrupo 40. Today the bairros join produces nothing for it and the grid has no row. With the left join, b is null, so the task yields one row with CodigoBairro 40, Bairro as "" and its other descriptions filled in. If its team code is unmatched as well, the same row simply has an empty Equipe too. Keeping the code beside the blank description is useful, because it points to what needs correcting.

I am giving the five joins the same shape the inspector join already has, instead of building dictionaries by CodigoGrupo. Dictionaries would force a decision about codes listed twice, which currently give one row per match. That is a separate question: a region code listed twice still gives two rows after this change, exactly as it does now. I also prefer the empty string to a placeholder text, since Fiscal already uses it and a second convention in the same grid would be confusing.

The joins cannot change alone. Once m, s, r, b and e can be null, reading Descricao directly would throw a NullReferenceException on the very tasks I want to keep, so each of those five assignments needs the null check that Fiscal has. This relies on the lookup elements being reference types, which is probably so given that f is already compared with null, but the build has to confirm it for the other lists. The comment above the joins and the method summary both describe matching as a condition for a row, so they need to be brought into line.

Callers will notice more rows when codes are unmatched, and empty strings in description fields that previously always came from a lookup entry. DemandaTarefaConsultaServicoDados returns this result directly, so the extra tasks reach its own callers too; any code there that assumes a filled description still has to be checked. Tests should cover one unmatched code for each of the five lookups, a task with none of its codes matched, a fully matched task whose descriptions stay as they are, and a duplicated lookup code that still gives two rows.

@@ -19,8 +19,9 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Yields one GridTarefa for each matching combination of a task and its lookup rows, so
-        /// the count is not tied strictly to the number of tasks.
+        /// Yields at least one GridTarefa for every task, with an empty description for each code
+        /// that has no lookup row. A code listed twice yields extra rows, so the count can exceed
+        /// the number of tasks.
         /// </summary>
         public IEnumerable<GridTarefa> CarregarTarefas(int codigoEmpresa)
         {
@@ -37,34 +38,38 @@
 
             #region Join
 
-            // The first five joins are inner joins. A task whose macro sector, sector, region,
-            // neighbourhood or team code has no match is dropped, and a code listed twice yields
-            // two rows. Only the inspector join uses DefaultIfEmpty, so a task with no matching
-            // inspector is kept with an empty Fiscal.
+            // All six joins are left joins through DefaultIfEmpty. The lookups only supply
+            // descriptions, so a task with an unmatched code is kept and the description for that
+            // code is left empty. A code listed twice still yields two rows.
             var tarefasJoin = from t in tarefas
-                              join m in macroSetores on t.CodigoMacroSetor equals m.CodigoGrupo
-                              join s in setores on t.CodigoSetor equals s.CodigoGrupo
-                              join r in regioes on t.CodigoRegiao equals r.CodigoGrupo
-                              join b in bairros on t.CodigoBairro equals b.CodigoGrupo
-                              join e in equipes on t.CodigoEquipe equals e.CodigoGrupo
+                              join m in macroSetores on t.CodigoMacroSetor equals m.CodigoGrupo into mLeftJoin
+                              from m in mLeftJoin.DefaultIfEmpty()
+                              join s in setores on t.CodigoSetor equals s.CodigoGrupo into sLeftJoin
+                              from s in sLeftJoin.DefaultIfEmpty()
+                              join r in regioes on t.CodigoRegiao equals r.CodigoGrupo into rLeftJoin
+                              from r in rLeftJoin.DefaultIfEmpty()
+                              join b in bairros on t.CodigoBairro equals b.CodigoGrupo into bLeftJoin
+                              from b in bLeftJoin.DefaultIfEmpty()
+                              join e in equipes on t.CodigoEquipe equals e.CodigoGrupo into eLeftJoin
+                              from e in eLeftJoin.DefaultIfEmpty()
                               join f in fiscais on t.CodigoFiscal equals f.CodigoGrupo into fLeftJoin
                               from f in fLeftJoin.DefaultIfEmpty()
                               select new GridTarefa {
                                   Codigo = t.Codigo,
                                   CodigoMacroSetor = t.CodigoMacroSetor,
-                                  MacroSetor = m.Descricao,
+                                  MacroSetor = m != null ? m.Descricao : "",
                                   CodigoSetor = t.CodigoSetor,
-                                  Setor = s.Descricao,
+                                  Setor = s != null ? s.Descricao : "",
                                   CodigoRegiao = t.CodigoRegiao,
-                                  Regiao = r.Descricao,
+                                  Regiao = r != null ? r.Descricao : "",
                                   CodigoBairro = t.CodigoBairro,
-                                  Bairro = b.Descricao,
+                                  Bairro = b != null ? b.Descricao : "",
                                   CodigoFiscal = t.CodigoFiscal,
                                   Fiscal = f != null ? f.Descricao : "",
                                   Status = t.Status,
                                   NomeStatus = t.NomeStatus,
                                   CodigoEquipe = t.CodigoEquipe,
-                                  Equipe = e.Descricao,
+                                  Equipe = e != null ? e.Descricao : "",
                                   QuantidadeApontamentos = t.QuantidadeApontamentos,
                                   StatusAgendamento = t.StatusAgendamento,
                                   DataHoraInicio = t.DataHoraInicio,
